The shared-group test in IsProtectedRelativeOrAlly only refuses a player group index of 0. A negative or stale index on both sides still counts as a match, so ungrouped peds could wrongly be treated as protected allies. Only positive indices of groups that still exist should match.

Right now IsProtectedRelativeOrAlly reads the player's group index with GET_PED_GROUP_INDEX and runs the group comparison when that value is not 0. The only invalid value it knows about is 0. If the native hands back a negative number, or the index of a group that has already been torn down, the comparison still runs. Every ped that reports the same bad value then returns true as a protected ally, and the relationship check never gets a say. The world cache and the civilian witness check both rely on this test. A bad group value would therefore quietly hide witnesses and fill the relatives list.

The existing comment already describes a "no group" guard, so I want to make that guard complete instead of adding a second special case next to it. I'll write one small private reader that returns the index through an out parameter. It reports success only when the index is positive and DOES_GROUP_EXIST confirms the group is live. I call it for both peds, so the player and the candidate are validated the same way. That is cleaner than pasting `> 0` checks and an existence query into the if condition twice. I also considered treating only -1 as invalid. I rejected that because anything that is not a positive, live group is just as meaningless to compare. The comment above the test has to be rewritten, because it currently says only 0 is excluded.

A few examples. Player and ped both report -1: today the group test matches and the method returns true, and with the change the group test fails and the result depends on the relationship value alone. Player and ped both report 3 and group 3 exists: protected, before and after. Player reports 3 but group 3 no longer exists: today a ped with 3 is protected, and afterwards it is not. When the player's index is invalid, the ped's index is never read, which matches today's short-circuit on 0.

Nothing else in the file changes. The model-hash lookup still runs first and the relationship rule of 0 or 1 stays exactly as it is. Callers keep the same signature. A test should pin down three things. Two peds that both report a negative index are not protected through the group path. A shared positive live group still returns true. A ped whose relationship reads 1 is still protected when its group index is invalid.

@@ -65,10 +65,12 @@
                 return true;
             }
 
-            int playerGroup = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, playerPed.Handle);
-            // The group test runs only when the player's index is non-zero, so two peds that both
-            // report 0 never match.
-            if (playerGroup != 0 && Function.Call<int>(Hash.GET_PED_GROUP_INDEX, ped.Handle) == playerGroup)
+            // The group test runs only when both peds report a positive index for a group that
+            // still exists, so two peds that both report 0, a negative or a stale index never
+            // match.
+            if (TryGetLiveGroupIndex(playerPed, out int playerGroup)
+                && TryGetLiveGroupIndex(ped, out int pedGroup)
+                && pedGroup == playerGroup)
             {
                 return true;
             }
@@ -77,6 +79,16 @@
             // Only the values 0 and 1 count as protected; any other value leaves the ped
             // unprotected.
             return relationship == 0 || relationship == 1;
+        }
+
+        /// <summary>
+        /// Reads the ped's group index and reports whether it names a live group: the index must
+        /// be positive and the group must still exist. Any other value yields false.
+        /// </summary>
+        private static bool TryGetLiveGroupIndex(Ped ped, out int groupIndex)
+        {
+            groupIndex = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, ped.Handle);
+            return groupIndex > 0 && Function.Call<bool>(Hash.DOES_GROUP_EXIST, groupIndex);
         }
 
         /// <summary>
